The indicator tests can pass without checking what they claim. The pooled-arrow test is named for "no new enemy takes a live one's ID", but it never compares enemy IDs. If the first enemy has no arrow, it fails with a null reference error instead of a clear assertion. It also never checks that the killed fifth enemy's arrow is gone. The duplicate-listing test never confirms the ship really is listed twice, so it could pass on a case it was never meant to cover. Each test should check its own premise and its stated promise.

The second test spawns three type-3 enemies, steps once and picks up the first enemy's arrow with Arrow(first). It kills that enemy and checks the arrow object went inactive. It then spawns a fourth and a fifth enemy and expects the fourth to get the same pooled arrow object. Finally it kills the fifth and checks that second, third and fourth each still have an arrow matching both their ID and their transform. The name promises that no new enemy takes a live one's ID, and the comment speaks of survivors keeping arrows that match their ID.

The trouble is that nothing compares IDs. Arrow(enemy) looks for an active arrow whose TargetID equals enemy.ID and whose TargetTransform is enemy.transform. Suppose the fourth enemy were handed the second enemy's ID, say both got ID 2. Arrow(second) could still find second's own arrow, because that arrow carries ID 2 and second's transform. Arrow(fourth) could find a different arrow carrying ID 2 and fourth's transform. Every NotNull would hold, and the collision the test is named for would go unnoticed. The check that matters is direct: the IDs of the four enemies alive after the second spawn step must all differ. The first enemy is dead by then, so reusing its ID is allowed and must not count.

I take the IDs of second, third, fourth and fifth right after that Engine.Step, project them with Select, call Distinct, and assert the count is 4. That needs System.Linq, which the file does not import yet, so the import is part of the work. It is the standard library and needs nothing from the game. I place the check before the fifth dies, because that is the moment all four are alive together. I compare with Distinct and do not name a type for ID, so the check works whatever ID type the enemy exposes, provided it has ordinary equality. For an int ID it certainly does.

The same test has a smaller hole at its start. If Arrow(first) finds nothing, perhaps because the indicator manager has not yet made an arrow on the first step, arrow is null. The next real use, arrow.activeSelf, then throws a NullReferenceException. That is a crash, not a failed assertion, and it points at the wrong line. Asserting NotNull right after the lookup turns that case into a plain failure about the missing arrow. It also makes the later Assert.Same meaningful, since Same(null, null) would otherwise pass if both lookups came up empty.

The end of the test also leaves out one case. It checks that survivors keep their arrows, but never that the fifth, which has just died, lost its own. The first half of the test shows a dead enemy's arrow going inactive, and Arrow only matches active arrows. So Assert.Null(Arrow(fifth)) after the 0.1 s run is consistent with what the test already expects for the first enemy. It closes the case where the fifth's arrow lingers while the survivors look fine.

The third test builds a pool of exactly one type-1 ship. Its comment says that ship is listed once when the pool makes it and again when it spawns. It then kills the ship and asserts the transform no longer appears in enemiesList. That assertion is the whole point of the test, but it only means something if the ship really was in the list twice. If the manager stopped double-listing, or the pool shrink in the callback failed, the list might hold one entry or none. Any correct single-removal would pass, and the test would no longer guard the case it was written for. I add a premise check after Engine.Step and before takeDamage, counting entries equal to enemy.transform with Linq's Count. I expect 2, the number the comment states. The Linq Count works whether enemiesList is a List or an array, and the Unity == on transforms is the same comparison the file already relies on through DoesNotContain.

I considered writing the count with FindAll(...).Count, as the file's Arrows helper does. But FindAll exists only on List, and I would rather not assume more about enemiesList than DoesNotContain already does. Once System.Linq is imported, Count with a predicate reads just as plainly. I also considered checking in the first test that the enemy starts off screen before the wait loop. The existing NotEmpty on its arrows already implies that, so I leave the first test alone.

For an example run of the second test, suppose the enemies get IDs 1, 2 and 3, and after the first dies the fourth and fifth get 4 and 5. Today every assertion passes, and with the new lines it still passes: the distinct count of {2, 3, 4, 5} is 4, and Arrow(fifth) is null after its death. If instead the fourth got ID 2, the present lines could pass while the new ID check fails with 3 against 4. For the third test, if the ship is listed only once, the present test passes. With the new lines it fails at the premise, expecting 2 and finding 1.

No production code changes and no existing check is dropped or loosened. The comment above the fourth and fifth spawn now also describes the ID check, so it stays true.

@@ -3,6 +3,7 @@
  * they hide, how their pool reuses them and how dead enemies leave its enemy list. Enemies come
  * from LevelScene.Spawn, and each test kills one with takeDamage(10).
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -54,18 +55,24 @@
             EnemyType1 first = LevelScene.Spawn(3, -5, 20), second = LevelScene.Spawn(3, 0, 20), third = LevelScene.Spawn(3, 5, 20);
             Engine.Step();
             GameObject arrow = Arrow(first);
+            // A missing arrow must fail here as a check and not later as a NullReferenceException on
+            // arrow.activeSelf; it also keeps Assert.Same below from passing on two nulls.
+            Assert.NotNull(arrow);
             first.takeDamage(10);
             Engine.Run(0.1f);
             Assert.False(arrow.activeSelf);
             // The fourth enemy must get the dead first enemy's arrow object back from the pool and
-            // not a new one. After the fifth dies, each survivor must still have an arrow matching
-            // both its ID and its transform.
+            // not a new one. The four live enemies must all have different IDs; the dead first
+            // enemy's ID may be reused. After the fifth dies, each survivor must still have an arrow
+            // matching both its ID and its transform, and the fifth must have none.
             EnemyType1 fourth = LevelScene.Spawn(4, -5, -20), fifth = LevelScene.Spawn(4, 5, -20);
             Engine.Step();
             Assert.Same(arrow, Arrow(fourth));
+            Assert.Equal(4, new[] { second, third, fourth, fifth }.Select(enemy => enemy.ID).Distinct().Count());
             fifth.takeDamage(10);
             Engine.Run(0.1f);
             Assert.All(new[] { second, third, fourth }, enemy => Assert.NotNull(Arrow(enemy)));
+            Assert.Null(Arrow(fifth));
         }
 
         [Fact]
@@ -80,6 +87,8 @@
             });
             EnemyType1 enemy = LevelScene.Spawn(1, 0, 20);
             Engine.Step();
+            // The test only means something if the ship really is listed twice before it dies.
+            Assert.Equal(2, EnemyIndicator.current.enemiesList.Count(t => t == enemy.transform));
             enemy.takeDamage(10);
             Engine.Run(0.1f);
             // The one ship is listed twice, so its death must remove every entry for it.
